The notification and misc settings screen leaves no trace of what it does with the device. When the message-time picker opens with no selection, or a capture toggle or message-time change fails to reach the cycle computer, nothing records which value was loaded, chosen or sent. Nothing records whether the sync failed either. This matters because a failure inside a fire-and-forget handler surfaces far from its cause. I want debug output covering the values loaded and refreshed, each picker result and each sync attempt with its outcome and duration. User-visible behaviour and exception flow must stay exactly as they are.

The view model reads one `SystemConfig2` in its constructor and copies `Capture` and `MessageTimeEnum` into backing fields. It writes them back through `SyncToCycleComputerAsync` in two places: `Capture_Toggled`, reached from the `IsCapture` setter, and the callback passed to `ShowPickerPopupAsync` in `MessageTime_Tapped`. None of these paths write anything out. When something goes wrong between screen and device, the code gives no clue which value was involved or at which step it failed.

The weakest spot is `Capture_Toggled`. It is `async void` and the setter calls it without awaiting. If `SyncToCycleComputerAsync` throws, the exception leaves the method with no context about which flag was being written. It surfaces on whatever synchronization context the UI uses, detached from the toggle that caused it. The picker callback is an async lambda that the popup reports into, so a failed sync there probably behaves the same way. These are the two places where I most want a record of what was attempted and how long it took before it failed.

The second gap is the picker's initial index. `MessageTime_Tapped` passes `messageTimePickerListWithoutUnit.IndexOf(MessageTime)` straight into the popup. The existing comment already admits this yields -1 when the text is not among the values. That happens if the device holds a value that is not a member of `MESSAGE_TIME`, because the unitless list is built only from the enum's members. Today the popup just gets -1. Whatever it does with that, nobody can tell afterwards that the stored value was off the list.

The third gap is the mapping back. `arg.SelectedIndex.FindFirstIndexOrDefault<MESSAGE_TIME>()` turns the picker index into an enum value, and the name suggests it falls back to a default for an index it cannot map. If the popup ever reported an index outside the label list, the device would probably receive that default without any sign. I can log the index together with the value before and after, and flag an index that lies outside `messageTimePickerList`. Then a surprising stored value can be traced to the tap that produced it.

There is no logger in this class and none that I know the file already uses. So I take `System.Diagnostics` from the standard library: `Debug.WriteLine` for output and `Stopwatch` for sync durations. Debug output is not written in release builds, which suits a settings screen that syncs a handful of values. I add one `using System.Diagnostics;` and a private static `WriteLog` that prefixes every line with the class name, so the output can be filtered. I also add a small `Describe` helper. It renders a `MESSAGE_TIME` as name and integer and marks it when `Enum.IsDefined` says it is not a member. That is exactly the case that produces -1 in the picker, so the log says why.

I considered catching and swallowing sync failures in `Capture_Toggled`, since an unhandled exception from `async void` is harsh. That would change behaviour, though. The display would keep showing a flag the device never received, and the caller would see a different failure mode. Diagnostics should not decide that. So both sync sites get `try`/`catch (Exception ex)` that logs the failure with the elapsed time and the value being sent, then `throw;`. The exception, its stack and its path out of the method stay as they are today. Only a log line now precedes them.

In the constructor, after the backing fields are set, I log the loaded `Capture` and `MessageTime`. If the loaded text has no entry in the unitless list, I log that too, so the problem shows up on load rather than on first tap. The class comment promises that the two picker lists line up by index. The labels come from `ToTextList`, whose implementation lives elsewhere. So I also log when the two lists differ in length, which would break that promise and make every selection land on the wrong value.

For attach and detach I log each transition. In `Refresh` I log the values being pushed to the display. One case matters more than the rest: the stored `Capture` differs from the `isCapture` field. Then assigning `IsCapture` goes through the setter and fires a device write on attach. That is probably rare, since `Capture_Toggled` writes `Value.Capture` before syncing and the two normally agree. When they do differ, a write the user did not ask for is exactly what someone debugging would want explained. I extend the existing comment there to say so. I leave the two assignments themselves untouched and in the same order.

In `MessageTime_Tapped` I compute the initial index into a local before the call and pass that local. The argument is evaluated at the same moment as before, so the popup receives the same number. When it is below zero I log the offending text. Inside the callback, the `if (arg.Update)` branch keeps its order: assign the enum, await the sync, rebuild `MessageTime`, raise the property change. Around it I log the selection and the sync outcome. A new `else` branch only logs that the popup closed without an update; it changes nothing else. I mend the method's comments so they mention the logging and the rethrow.

Take a concrete case. Suppose the device stores a value that is not a `MESSAGE_TIME` member, with integer 99. Today the constructor sets `messageTime` to "99", `IndexOf("99")` returns -1 and the popup opens with -1, leaving no record. Under the new code the constructor writes a "Loaded" line with MessageTime shown as `99(99) [undefined]`, because `Enum.IsDefined` is false and the enum name formats as its number. It follows with a line saying "99" has no picker entry. The tap writes a line saying it opens the picker with index -1. The popup still receives -1, as before.

A second case: the user turns capture off and the sync throws. Today `Value.Capture` becomes false, the exception leaves `Capture_Toggled` and nothing says which write failed. Under the new code the output shows "Capture toggled to False; syncing to cycle computer." and then "Capture sync failed after N ms (Capture=False): " followed by the exception text. The same exception is then rethrown, so anything observing it downstream sees no difference.

The edge cases are few. `Stopwatch` starts before the await and is read inside the catch, so the failure line still has a duration. `Describe` boxes the enum for `Enum.IsDefined`, which accepts a value of the enum type itself. `WriteLog` is static, so no state is added to the view model. The range check in the callback compares `arg.SelectedIndex` against `messageTimePickerList.Count`. It assumes the index is an `int`, which it probably is given how the existing call uses it. It only logs and never alters the value that `FindFirstIndexOrDefault` produces. Nothing public changes. `OnAttachView` and `OnDetachView` keep their signatures, and the view's constructor call and `OnDetachView` call compile unchanged.

A test would check a few things. It should pin down that a failing `SyncToCycleComputerAsync` still propagates from both the capture path and the picker path, the regression that swallowing would introduce. It should check that the picker receives the same initial index as before, including -1 for an off-list value. A cancelled popup must leave `systemConfig2.Value.MessageTimeEnum` and `MessageTime` untouched. Capturing the log output with a `TraceListener` would let the test assert that the off-list and out-of-range cases each produce their line.

@@ -18,6 +18,7 @@
 using DeviceApp.ViewModel.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -122,6 +123,17 @@
             isCapture = systemConfig2.Value.Capture;
             messageTime = ((int)systemConfig2.Value.MessageTimeEnum).ToString();
 
+            // Diagnostics only: records what was loaded and whether the picker lists can match it.
+            WriteLog($"Loaded: Capture={isCapture}, MessageTime={Describe(systemConfig2.Value.MessageTimeEnum)}");
+            if (messageTimePickerList.Count != messageTimePickerListWithoutUnit.Count)
+            {
+                WriteLog($"Picker lists differ in length: {messageTimePickerList.Count} labels, {messageTimePickerListWithoutUnit.Count} values.");
+            }
+            if (messageTimePickerListWithoutUnit.IndexOf(messageTime) < 0)
+            {
+                WriteLog($"Loaded MessageTime '{messageTime}' has no entry among the picker values.");
+            }
+
             // Captures the INavigation passed to the constructor and uses it on each tap to push a
             // new C020 page.
             DateTimeUnitCommand = new Command(async () =>
@@ -138,12 +150,14 @@
         public void OnAttachView()
         {
             isActive = true;
+            WriteLog("View attached; refreshing from stored settings.");
             Refresh();
         }
 
         public void OnDetachView()
         {
             isActive = false;
+            WriteLog("View detached.");
         }
 
         private void Refresh()
@@ -154,7 +168,13 @@
             }
 
             // MessageTime only changes the display. IsCapture goes through its setter, which
-            // writes to the device only when the stored flag differs from the one shown.
+            // writes to the device only when the stored flag differs from the one shown; that case
+            // is logged first so a write on attach can be traced back here.
+            WriteLog($"Refresh: Capture={systemConfig2.Value.Capture}, MessageTime={Describe(systemConfig2.Value.MessageTimeEnum)}");
+            if (systemConfig2.Value.Capture != isCapture)
+            {
+                WriteLog($"Refresh: stored Capture {systemConfig2.Value.Capture} differs from the displayed {isCapture}; the setter will sync it.");
+            }
             MessageTime = ((int)systemConfig2.Value.MessageTimeEnum).ToString();
             IsCapture = systemConfig2.Value.Capture;
         }
@@ -165,9 +185,21 @@
         private async void Capture_Toggled(bool b)
         {
             // Called from the IsCapture setter without being awaited. The flag is put into Value
-            // before the sync so that the write carries it.
+            // before the sync so that the write carries it. A failed sync is logged with the flag
+            // and elapsed time, then rethrown unchanged.
             systemConfig2.Value.Capture = b;
-            await systemConfig2.SyncToCycleComputerAsync();
+            WriteLog($"Capture toggled to {b}; syncing to cycle computer.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await systemConfig2.SyncToCycleComputerAsync();
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"Capture sync failed after {stopwatch.ElapsedMilliseconds} ms (Capture={b}): {ex}");
+                throw;
+            }
+            WriteLog($"Capture sync finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
@@ -176,30 +208,74 @@
         private async Task MessageTime_Tapped()
         {
             // The initial selection is the current MessageTime's position among the unitless
-            // values; IndexOf yields -1 if it is not among them. The callback runs when the popup
-            // reports a result.
+            // values; IndexOf yields -1 if it is not among them, which is logged before the popup
+            // opens. The callback runs when the popup reports a result.
+            var initialIndex = messageTimePickerListWithoutUnit.IndexOf(MessageTime);
+            if (initialIndex < 0)
+            {
+                WriteLog($"MessageTime '{MessageTime}' is not among the picker values; opening picker with index {initialIndex}.");
+            }
             await ShowPickerPopupAsync(
                  AppResources.MessageTime,
                  messageTimePickerList,
-                 messageTimePickerListWithoutUnit.IndexOf(MessageTime),
+                 initialIndex,
                  async (sender, arg) =>
                  {
                      // Only a result with Update set changes anything; otherwise the stored value
-                     // and the display stay as they were.
+                     // and the display stay as they were, and only the cancel is logged.
                      if (arg.Update)
                      {
                          // Maps the picker index back to a MESSAGE_TIME and stores it. It then
                          // awaits the sync before rebuilding MessageTime, so the display is taken
-                         // from the value that was just sent.
+                         // from the value that was just sent. A failed sync is logged and rethrown.
+                         if (arg.SelectedIndex < 0 || arg.SelectedIndex >= messageTimePickerList.Count)
+                         {
+                             WriteLog($"Selected index {arg.SelectedIndex} is outside the {messageTimePickerList.Count} picker entries.");
+                         }
+                         var previous = systemConfig2.Value.MessageTimeEnum;
                          systemConfig2.Value.MessageTimeEnum = arg.SelectedIndex.FindFirstIndexOrDefault<CacheDataProvider.MESSAGE_TIME>();
-                         await systemConfig2.SyncToCycleComputerAsync();
+                         WriteLog($"MessageTime selected index {arg.SelectedIndex}: {Describe(previous)} -> {Describe(systemConfig2.Value.MessageTimeEnum)}; syncing to cycle computer.");
+                         var stopwatch = Stopwatch.StartNew();
+                         try
+                         {
+                             await systemConfig2.SyncToCycleComputerAsync();
+                         }
+                         catch (Exception ex)
+                         {
+                             WriteLog($"MessageTime sync failed after {stopwatch.ElapsedMilliseconds} ms (MessageTime={Describe(systemConfig2.Value.MessageTimeEnum)}): {ex}");
+                             throw;
+                         }
+                         WriteLog($"MessageTime sync finished in {stopwatch.ElapsedMilliseconds} ms.");
                          MessageTime = ((int)systemConfig2.Value.MessageTimeEnum).ToString();
                          OnPropertyChanged(nameof(MessageTime_Tapped));
                      }
+                     else
+                     {
+                         WriteLog("MessageTime picker closed without an update.");
+                     }
                  }
                  );
 
         }
 
+        /// <summary>
+        /// 診断用のログを出力します。
+        /// </summary>
+        /// <param name="message">出力するメッセージ。</param>
+        private static void WriteLog(string message)
+        {
+            Debug.WriteLine($"[{nameof(C051ViewModel)}] {message}");
+        }
+
+        /// <summary>
+        /// MESSAGE_TIME を診断ログ向けの文字列にします。(列挙に無い値は [undefined] を付けます)
+        /// </summary>
+        /// <param name="value">対象の値。</param>
+        private static string Describe(CacheDataProvider.MESSAGE_TIME value)
+        {
+            var defined = Enum.IsDefined(typeof(CacheDataProvider.MESSAGE_TIME), value);
+            return $"{value}({(int)value}){(defined ? string.Empty : " [undefined]")}";
+        }
+
     }
 }
